Looking up a drawing shape by id is unreliable in two cases. When a shape already in a sheet's shape list gets another id, the list can stay in its old order, so later searches miss shapes that are there. When two shapes share an id, a search may return either one, and releasing one shape can drop the other from the list.

Lookups should stay correct after any id change. For a repeated id they should always return the shape registered first, and a released shape should remove only itself. Searches for unique ids and insertion points on a miss must stay as they are.

The lookup rests on one assumption: the list is sorted by id, and each id names one shape. Find sorts only when isSorted is false, then runs a binary search over items. Nothing in the ShapeId setter supports that assumption. It writes four bytes into data and tells nobody, so a list that has already been sorted goes on believing it is sorted.

A small case shows the damage. Take shapes with ids 3, 7 and 9 in a list that one Find has already sorted, and set the first shape's id to 12. The entries now read 12, 7, 9. Find(12) looks at the middle entry, 7, moves right, sees 9, moves right again and gives up with false and Index 3, although the shape sits at position 0. Release uses the same Find, so releasing that shape leaves it in the list.

The second weakness is a repeated id. ShapeIdComparer returns 0 for any two shapes with the same id, and BinarySearch may return any entry that compares equal. With two shapes A and B, both holding id 5 in that order, halving the range lands on position 0, which is A. If B is the one being released, the code removes A: the list keeps a shape that is gone and loses one that is still alive. Nothing in the registration code prevents repeated ids, and they can arrive from a file.

Registration order makes the first problem easier to hit. The constructor that receives an id calls RegisterShape before it assigns ShapeId, and CloneRecord registers the clone before giving it a new id. In both, the shape enters the list under an id it will not keep. GenericObjectList.Add probably clears isSorted, which would hide this most of the time, but I do not want correctness to hang on that.

So I want three things: an id change on a listed shape must make the list sort again, shapes with equal ids must have a fixed order, and Release must look for the object, not the number. One piece of state serves the first two. Each shape gets a registration number from its list, starting at 1, with 0 meaning that it is in no list. The comparer uses it to break ties, and the setter uses it to know whether any list cares about the change.

For the id change I considered taking the shape out of items and inserting it at its new position straight away. That keeps the list sorted at all times, but it moves entries under anyone who walks the list by index while renumbering shapes, and each assignment costs a search and a shift. Marking the list and sorting at the next Find is gentler: positions stay put until somebody searches, and renumbering a hundred shapes costs one sort. The mark is a separate idsChanged field, because Sort in the base class may well return early when isSorted is already true. In that case SortIfNeeded sorts items directly with the same comparer.

In the first example, setting the id to 12 now marks the list. The next Find(12) sorts the entries to 7, 9, 12, and the search returns true with Index 2. Find(3) returns false with Index 0, which is where a 3 would go. Assigning the id that a shape already has marks nothing, since the setter compares the stored value before and after the write.

For Find itself I replace BinarySearch and its key object with a search for the first entry whose id is not below the requested one. The framework method makes no promise about which of several equals it returns, while this search always lands on the start of the run. For unique ids the results match: the hit has the same index, and a miss gives the same insertion point, so 8 among 3, 7 and 9 is still false with Index 2. The argument is now compared as a long instead of first being written into a 32-bit field, which makes no difference for any id that fits that field.

Release then needs the entry that is this very object. FindShape starts from the first entry with the id and walks the run, comparing references. In the example with A and B, releasing B starts at position 0, passes A and removes position 1. The walk is linear in the number of shapes sharing one id, which is normally one. If the shape is not in the list at all, Release now removes nothing, where today it would take out a stranger with the same id.

Cloning needs care. The base CloneRecord probably copies fields wholesale, and then the clone carries the source's registration number while sitting in no list. I reset it to 0 before assigning the new id, so the setter does not mark a list for a shape that is not in it, and RegisterShape then hands out a fresh number. Calling AddImageReference before registration is safe: XlsFile already evaluates it as a constructor argument, before the new shape exists.

The constructor with the flag arguments gets the same order: id, then flag bits, then fDataPosition, then registration. The constructor that takes a header stays as it is. It registers at once, and its data is probably filled in afterwards by the reader without passing through the setter, so that path relies on the list being sorted after loading, just as it does now. The number it receives does not depend on the id, so repeated ids from a file still keep their reading order.

The constructor that takes only an id described itself as the maker of lookup keys. Find no longer needs one, but other files may call that constructor, so it stays and its comment has to change. Such a shape has no sheet parts, and the setter must not touch fSheetParts for it. The registration number is tested first and is always 0 there, so the null reference is never reached.

Two callers deserve a thought. ShapeRuleRecord resolves its ids through Find and then indexes the list, and with a repeated id it now consistently gets the shape registered first. That is a visible difference, and the one I want. Any other user of ShapeIdComparer would see a nonzero result for two registered shapes with equal ids, which still has to be checked, though unregistered shapes compare as before.

Tests should pin down four things. Changing the id of a listed shape after a Find must leave both the old and the new id answering correctly. With three shapes of one id, Find must return the first registered, and releasing the second must leave the first and third. Cloning must leave source and clone each findable under its own id. Finally, the 3, 7, 9 case must keep giving Index 2 for 8, and an empty list must give false with Index 0.

@@ -18,6 +18,10 @@
 		{
 			if (a.ShapeId < b.ShapeId) return -1;
 			if (a.ShapeId > b.ShapeId) return 1;
+			// Equal ids keep the order in which the shapes were registered, so the order of a list
+			// does not depend on the sort algorithm.
+			if (a.Registration < b.Registration) return -1;
+			if (a.Registration > b.Registration) return 1;
 			return 0;
 		}
 
@@ -30,6 +34,24 @@
 	internal class DrawingShape : GenericShapeRecord
 	{
 		/// <summary>
+		/// Number given by the sheet's shape list when the shape was registered, or 0 if the shape
+		/// is in no list.
+		/// </summary>
+		private long fRegistration;
+
+		/// <summary>
+		/// Place of this shape in the order of registration. Lower numbers were registered first,
+		/// and 0 means that the shape is not registered in a shape list.
+		/// </summary>
+		internal long Registration
+		{
+			get
+			{
+				return fRegistration;
+			}
+		}
+
+		/// <summary>
 		/// Registers the shape with the sheet parts as soon as it is read.
 		/// </summary>
 		internal DrawingShape(RecordHeader2 aHeader, DrawingParts aDocument, WorksheetParts aParent, ShapeContainer aEscherReader)
@@ -38,9 +60,19 @@
 			RegisterShape();
 		}
 
+		/// <summary>
+		/// Adds the shape to the sheet's shape list and to its row container. Callers that know the
+		/// id set it first, so that the shape enters the list under the id it keeps.
+		/// </summary>
 		private void RegisterShape()
 		{
-			if (fSheetParts.legendInfo != null) fSheetParts.legendInfo.Add(this);
+			fRegistration = 0;
+			if (fSheetParts.legendInfo != null)
+			{
+				// The number is set before adding because the list orders equal ids by it.
+				fRegistration = fSheetParts.legendInfo.NextRegistration();
+				fSheetParts.legendInfo.Add(this);
+			}
 			if (fParentContainer != null) ((RowShapeContainer)fParentContainer).CellRecord = this;
 		}
 
@@ -50,8 +82,8 @@
 		internal DrawingShape(long aSPID)
            : base(null, null, null, null)
 		{
-            // These four bytes hold only the shape id; this constructor makes lookup keys and
-            // skips registration.
+            // These four bytes hold only the shape id. The shape belongs to no sheet and skips
+            // registration, so setting its id touches no list.
             data = new byte[4];
 			ShapeId = aSPID;
 		}
@@ -63,7 +95,6 @@
         internal DrawingShape(int aInstance, long anSPID, DrawingParts aDocument, WorksheetParts aParent, ShapeContainer anEscherReader, bool aReplaceGeometry, bool aHasSpt, bool aExternal, bool aFlip, bool aMergeCrossCells)
             : base(new RecordHeader2(aInstance, 61450, 8), aDocument, aParent, anEscherReader)
 		{
-            RegisterShape();
 			ShapeId = anSPID;
 			// Each flag argument sets one bit: replace-geometry 0x1, has-spt 0x2, external 0x4,
 			// merge-cross-cells 0x200 and flip 0x800.
@@ -77,6 +108,9 @@
 			ByteBufferHelper.WriteUInt32(data, 4, defaultBits);
 
 			fDataPosition = 8;
+
+			// Registered last, when the id and the flags are already in place.
+			RegisterShape();
 		}
 
 		/// <summary>
@@ -93,10 +127,12 @@
 
 			if (fSheetParts.colorInfo != null) fSheetParts.colorInfo.RemoveMatching(this);
 
-			if (fSheetParts.legendInfo != null && fSheetParts.legendInfo.Find(ShapeId, ref i))
+			// Looks for this very object, because another shape can have the same id.
+			if (fSheetParts.legendInfo != null && fSheetParts.legendInfo.FindShape(this, ref i))
 			{
 				fSheetParts.legendInfo.RemoveAt(i);
 			}
+			fRegistration = 0;
 
 			if (fParentContainer != null) ((RowShapeContainer)fParentContainer).CellRecord = null;
 
@@ -107,10 +143,13 @@
 		protected override EscherRecord CloneRecord(int rowOfs, int colOfs, WorksheetParts newSheetParts, DrawingParts newDrawings, ObjectLinkInfo links)
 		{
 			DrawingShape r = (DrawingShape)base.CloneRecord(rowOfs, colOfs, newSheetParts, newDrawings, links);
-			r.RegisterShape();
+			// The clone is in no list yet, so a number copied from the source is cleared before the
+			// id changes.
+			r.fRegistration = 0;
 			// The clone takes a new id from AddImageReference, so it does not share its id with
 			// the source.
 			r.ShapeId = r.fSheetParts.drawingInfo.AddImageReference();
+			r.RegisterShape();
 
 			return r;
 		}	
@@ -127,7 +166,14 @@
 			}
 			set
 			{
+				long oldId = ShapeId;
 				ByteBufferHelper.WriteUInt32(data, 0, value);
+
+				// The list is sorted by id, so it has to sort again before its next search.
+				if (fRegistration != 0 && ShapeId != oldId && fSheetParts.legendInfo != null)
+				{
+					fSheetParts.legendInfo.MarkIdsChanged();
+				}
 			}
 		}
 
@@ -202,14 +248,20 @@
 	}
 
 	/// <summary>
-	/// List of drawing shapes, sorted by shape id.
+	/// List of drawing shapes, sorted by shape id. Shapes with the same id follow each other in the
+	/// order in which they were registered.
 	/// </summary>
 	internal class ShapeList : GenericObjectList<DrawingShape>
 	{
 		/// <summary>
-		/// One key object per list; each Find overwrites its id before searching.
-		/// </summary>
-		private DrawingShape searchKey = new DrawingShape(0L);
+		/// Last number given out by NextRegistration. Numbers start at 1 and are not reused.
+		/// </summary>
+		private long lastRegistration;
+
+		/// <summary>
+		/// True when a registered shape got another id after the list was last sorted.
+		/// </summary>
+		private bool idsChanged;
 
 		internal ShapeList()
 		{
@@ -217,21 +269,88 @@
 		}
 
 		/// <summary>
-		/// Sorts by id first if needed. On a miss, Index becomes the insertion point. Example: for
-		/// ids 3, 7 and 9, searching 8 returns false with Index 2.
+		/// Sorts by id first if needed. If several shapes have the id, Index is the one that was
+		/// registered first. On a miss, Index becomes the insertion point. Example: for ids 3, 7
+		/// and 9, searching 8 returns false with Index 2.
 		/// </summary>
 		internal bool Find(long aShapeId, ref int Index)
+		{
+			SortIfNeeded();
+
+			Index = FirstIndexFrom(aShapeId);
+			return Index < items.Count && items[Index].ShapeId == aShapeId;
+		}
+
+		/// <summary>
+		/// Finds the given object itself, and not just a shape with the same id. Index is only
+		/// meaningful when the result is true.
+		/// </summary>
+		internal bool FindShape(DrawingShape aShape, ref int Index)
+		{
+			long shapeId = aShape.ShapeId;
+			if (!Find(shapeId, ref Index)) return false;
+
+			// Shapes with the same id are next to each other, starting at Index.
+			for (int i = Index; i < items.Count && items[i].ShapeId == shapeId; i++)
+			{
+				if (ReferenceEquals(items[i], aShape))
+				{
+					Index = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number for the next shape to be registered in this list.
+		/// </summary>
+		internal long NextRegistration()
+		{
+			lastRegistration++;
+			return lastRegistration;
+		}
+
+		/// <summary>
+		/// Must be called when the id of a registered shape changes. Entries keep their positions
+		/// until the next search, so ids can be changed while walking the list.
+		/// </summary>
+		internal void MarkIdsChanged()
+		{
+			idsChanged = true;
+		}
+
+		private void SortIfNeeded()
 		{
 			if (!isSorted)
 				Sort();
-
-			searchKey.ShapeId = aShapeId;
-			Index = items.BinarySearch(0, items.Count, searchKey, comparer);
-			bool Result = Index >= 0;
-
-			if (Index < 0)
-				Index = ~Index;
-			return Result;
+			else if (idsChanged)
+				// isSorted knows nothing about changed ids, so the items are sorted directly.
+				items.Sort(comparer);
+
+			idsChanged = false;
+		}
+
+		/// <summary>
+		/// Index of the first shape whose id is aShapeId or more, or the number of shapes if there
+		/// is none. The list must be sorted.
+		/// </summary>
+		private int FirstIndexFrom(long aShapeId)
+		{
+			int low = 0;
+			int high = items.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (items[middle].ShapeId < aShapeId)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
 
 		private static readonly ShapeIdComparer ShapeIdComparerInstance = new ShapeIdComparer();
